Settings and calibration are written to the local folder whenever the app suspends, but every launch throws them away and starts again from defaults. A user who changes scans to average, language, wavelength range or calibration loses all of it on the next cold start. The app should restore both saved sets when it starts. A missing, empty or damaged file should fall back to defaults for that set only, and clearly unusable saved values should be replaced by their defaults. Launching an app that is already running should keep the settings it holds in memory instead of resetting them.

Today `OnLaunched` awaits `LoadDeviceType` and picks `SpectrometerCommunication.MaxCountValue`. It then unconditionally creates a new `AppEnvironment`, a new `AppSettings` and a new `SpectraSnap.Utils.Calibration`, and assigns the last two into `AppData`. The comment above those lines says so plainly: nothing reloads the XML files written on suspend. `OnSuspending` does write them. It takes a deferral, saves `AppData.CalibrationSettings` to "CalibrationSettings.xml" and `AppData.ApplicationSettings` to "ApplicationSettings.xml" in `localFolder`, and completes the deferral. So persistence runs in one direction only. Every save is overwritten by defaults on the next start, and the next suspend then writes those defaults back over the user's values. The saving is currently pointless.

There is a second, quieter effect. `OnLaunched` runs again when the user launches an app that is already running. The window already has a frame then, and the code only reactivates it. The settings reset runs before that check, though, so a second launch silently returns `AppData` to defaults while the current page keeps going. I want the restore to happen once, when the window has no frame yet. That covers a cold start and also a prelaunch, since a prelaunch also builds the frame. A later launch of the live app then leaves the in-memory settings alone. A caller would notice this change, so the task states it.

For reading the files I need the counterpart of `XmlIO.SaveObjectToXml`. The only `XmlIO` member I can rely on is the save, so I write a small generic reader in `App` and use `System.Xml.Serialization.XmlSerializer` directly. That means adding the `System.Xml.Serialization` import. The comment on `AppSettings`' public fields says XmlSerializer writes public fields, and `AppData.SelectedMeasurements` carries `XmlIgnore`. So the save side is probably plain `XmlSerializer` output with the type name as root, and deserializing with `new XmlSerializer(typeof(T))` reads the same format. The stored format stays exactly as it is. Only a reader is added.

The reader uses `localFolder.TryGetItemAsync` rather than `GetFileAsync`. A missing file is the normal case on first run and should not go through an exception. If the item is not a `StorageFile`, or the stream opened with `OpenStreamForReadAsync` (the System.IO extension, already imported) has length 0, it returns null. Any deserialization failure also returns null. A file cut off by a suspension that ended mid-write, or one written by an incompatible build, throws `InvalidOperationException` from the serializer and lands there. The catch follows `LoadDeviceType`'s style, `catch (Exception ex)` with a fallback value, because the outcome for every failure is the same: use defaults.

`LoadSavedSettings` reads the two files independently. If the calibration file is damaged, the application settings still load, and the reverse also holds. A null result becomes a fresh `AppSettings` or `Calibration`, which is exactly what the current lines create, so a missing file behaves as today.

Deserialized files can also hold values that parse but that the app cannot use. A hand-edited or buggy file might have `ScansToAverage` of 0, an empty `Language`, negative lamp times, or a visible range whose minimum is not below its maximum. I add a public method on `AppSettings` that replaces only those values with the defaults of a freshly constructed `AppSettings`. It takes the defaults from a new instance instead of repeating 16, "en-US", 1000, 380 and 1100, so the property initialisers stay the single source of the defaults. I deliberately leave out `Brightness`, `Volume` and `IntegrationTime`. Their valid ranges are not stated anywhere here, and clamping them would mean guessing. I also leave out `Calibration`, whose members live in the Utils namespace and whose invariants I do not know.

I considered loading in place, where the current resets sit, before the frame check. That would keep the ordering obvious. But it would reload from disk on every launch, and a re-launch of the running app would then replace unsaved in-memory changes with the last suspended state. That is only a milder version of the reset I am removing. Putting the awaited load at the top of the `rootFrame == null` block also guarantees it finishes before `MainPage` is navigated to, so the page's constructor sees the restored values.

`appEnvironment` keeps being recreated on every launch, as now. It is separate from `AppData` and not written on suspend, so nothing could restore it anyway. I update the comment above it so it no longer claims that the settings are recreated. The prelaunch comment and the `MaxCountValue` choice are untouched, and `LoadDeviceType` still runs first.

`OnSuspending` keeps its order and its deferral handling. The two literal file names become private constants shared with the loader, so the save and the restore cannot drift apart. The written file names stay exactly "CalibrationSettings.xml" and "ApplicationSettings.xml". `CalPage` probably saves calibration under the same literal name into some folder. That still needs to be checked, but it keeps its own literal and is not affected either way.

Callers keep working as before. `MainPage` assigns `App.AppData.ApplicationSettings = new AppSettings()` and reads `App.AppData.MaximumValueCT`. `Spectrometer` reads `ApplicationSettings.Mode`. All of these members and types are unchanged. `AppData.MaximumValueCT` is not restored. It is neither part of either file nor touched here, so it remains 65535.

Here is an example. Suppose ApplicationSettings.xml holds `ScansToAverage` 32, `Language` "de-DE", `MinVisibleWavelength` 400 and `MaxVisibleWavelength` 900. Today a cold start yields 16, "en-US", 380 and 1100, and the next suspend writes those back. With the new lines the start yields 32, "de-DE", 400 and 900. If the file instead holds `ScansToAverage` 0 and a minimum of 900 with a maximum of 400, the restore yields 16 and the pair 380/1100, while `Language` and the other values are kept as saved.

If ApplicationSettings.xml is absent but CalibrationSettings.xml is valid, the settings come out at defaults as today and the calibration comes back as saved. If CalibrationSettings.xml is truncated, the calibration falls back to a new `Calibration` and the settings still load. An older file that lacks newer elements, such as `PromptForTag`, deserializes with the property initialisers intact, because XmlSerializer only assigns elements it finds.

Tests should pin the round trip at the `AppSettings` level: serialize, deserialize and compare every property, as the existing settings tests already do for the read side. They should also cover the default-restoring method. A value of 0 or less for `ScansToAverage` becomes 16. Blank `Language` becomes "en-US". Negative lamp times become 1000. An inverted or negative wavelength range resets both ends. Values already valid, such as "es-419", 40 for `BarSize` or 75 for `Brightness`, must survive untouched. The AppData summary is updated to say the objects are also restored on the first launch.

@@ -10,6 +10,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using SpectraSnap.Utils;
 using Microsoft.Maker.RemoteWiring;
 using Microsoft.Maker.Serial;
@@ -36,6 +37,9 @@
         public static WiFiAdapter wifiAdapter;
         public static WiFiAvailableNetwork availableNetwork;
         StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+        // File names shared by the save on suspend and the restore on the first launch.
+        private const string CalibrationSettingsFileName = "CalibrationSettings.xml";
+        private const string ApplicationSettingsFileName = "ApplicationSettings.xml";
         public AppEnvironment appEnvironment;
 
         /// <summary>
@@ -70,6 +74,50 @@
 
             }
             catch (Exception ex) { DeviceType = 0; return false; }
+        }
+
+        /// <summary>
+        /// Restores the application and calibration settings that OnSuspending wrote to the local
+        /// folder. Each file is read on its own; a missing or unreadable file leaves that part at
+        /// its defaults, so one damaged file does not discard the other.
+        /// </summary>
+        private async Task LoadSavedSettings()
+        {
+            AppSettings settings = await LoadObjectFromXml<AppSettings>(ApplicationSettingsFileName);
+            if (settings == null)
+                settings = new AppSettings();
+            else
+                settings.ApplyDefaultsForInvalidValues();
+            AppData.ApplicationSettings = settings;
+
+            SpectraSnap.Utils.Calibration calibration =
+                await LoadObjectFromXml<SpectraSnap.Utils.Calibration>(CalibrationSettingsFileName);
+            AppData.CalibrationSettings = calibration ?? new SpectraSnap.Utils.Calibration();
+        }
+
+        /// <summary>
+        /// Reads one XML file from the local folder back into an object of type T. Returns null
+        /// when the file does not exist, is empty or cannot be deserialized, so the caller can
+        /// fall back to a fresh instance.
+        /// </summary>
+        private async Task<T> LoadObjectFromXml<T>(string fileName) where T : class
+        {
+            try
+            {
+                IStorageItem item = await localFolder.TryGetItemAsync(fileName);
+                StorageFile file = item as StorageFile;
+                if (file == null)
+                    return null;
+
+                using (Stream stream = await file.OpenStreamForReadAsync())
+                {
+                    if (stream.Length == 0)
+                        return null;
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return serializer.Deserialize(stream) as T;
+                }
+            }
+            catch (Exception ex) { return null; }
         }
         private async void App_UnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
         {
@@ -106,11 +154,10 @@
             else
                 SpectrometerCommunication.MaxCountValue = 65535;
 
-            // These are recreated on every launch, replacing whatever AppData held; nothing here
-            // reloads the XML files written on suspend.
+            // The environment is recreated on every launch. The settings in AppData are restored
+            // from the XML files written on suspend only below, when the window has no frame yet,
+            // so launching an app that is already running keeps the settings held in memory.
             appEnvironment = new AppEnvironment();
-            AppData.ApplicationSettings = new AppSettings(); 
-            AppData.CalibrationSettings = new SpectraSnap.Utils.Calibration();
 
             Frame rootFrame = Window.Current.Content as Frame;
 
@@ -118,6 +165,10 @@
             // just ensure that the window is active
             if (rootFrame == null)
             {
+                // Restore before the first page is created so it starts from the saved values;
+                // a missing or unreadable file leaves that part at its defaults.
+                await LoadSavedSettings();
+
                 // Create a Frame to act as the navigation context and navigate to the first page
                 rootFrame = new Frame();
 
@@ -173,9 +224,9 @@
             // last, or the process may be suspended mid-write.
             SuspendingDeferral deferral = e.SuspendingOperation.GetDeferral();
             // Calibration is saved before application settings; both go to the app's local folder
-            // under fixed names.
-            await XmlIO.SaveObjectToXml(AppData.CalibrationSettings, "CalibrationSettings.xml", localFolder);
-            await XmlIO.SaveObjectToXml(AppData.ApplicationSettings, "ApplicationSettings.xml", localFolder);
+            // under the fixed names that LoadSavedSettings reads back on the next first launch.
+            await XmlIO.SaveObjectToXml(AppData.CalibrationSettings, CalibrationSettingsFileName, localFolder);
+            await XmlIO.SaveObjectToXml(AppData.ApplicationSettings, ApplicationSettingsFileName, localFolder);
             deferral.Complete();
         }
     }
@@ -211,7 +262,7 @@
     }
 
     /// <summary>
-    /// Holds the two objects written to XML on suspend.
+    /// Holds the two objects written to XML on suspend and restored from it on the first launch.
     /// </summary>
     public sealed class AppData
     {     
@@ -270,11 +321,36 @@
         public bool PromptForTag { get; set; }
 
         /// <summary>
-        /// Public fields rather than properties; XmlSerializer still writes public fields, so they
-        /// are saved together with the properties.
+        /// Public fields rather than properties; XmlSerializer still writes and reads public
+        /// fields, so they are saved and restored together with the properties.
         /// </summary>
         public int MaxVisibleWavelength = 1100;
         public int MinVisibleWavelength = 380;
         public string Version = "0";
+
+        /// <summary>
+        /// Replaces values read back from a saved file that the app cannot work with by the
+        /// defaults of a new instance. Values that are merely unusual are kept as saved.
+        /// </summary>
+        public void ApplyDefaultsForInvalidValues()
+        {
+            AppSettings defaults = new AppSettings();
+
+            if (ScansToAverage < 1)
+                ScansToAverage = defaults.ScansToAverage;
+            if (string.IsNullOrWhiteSpace(Language))
+                Language = defaults.Language;
+            if (LampOnTime < 0)
+                LampOnTime = defaults.LampOnTime;
+            if (LampOffTime < 0)
+                LampOffTime = defaults.LampOffTime;
+            if (MinVisibleWavelength < 0 || MaxVisibleWavelength <= MinVisibleWavelength)
+            {
+                MinVisibleWavelength = defaults.MinVisibleWavelength;
+                MaxVisibleWavelength = defaults.MaxVisibleWavelength;
+            }
+            if (string.IsNullOrEmpty(Version))
+                Version = defaults.Version;
+        }
     }
 }
